When Add or Add page is greyed out under a dynamic node's grid, the user cannot tell why. The node may be at its maximum number of items, or only the selected page may be full, and nothing in the button row says which.

Show the current counts against their limits in that row: items in the node, items in the selected page when there is one, and pages. A reached limit should stand out, and a count without a real limit should show no limit. Counts should appear and disappear with the Add button and the page buttons respectively.

SetButtonsEnabled already works out everything a user would want to know, and then throws most of it away. It fetches the number of items and pages from the node, compares the selected page's entity count with MaxItemsInPage, and reduces all of it to Enabled flags. The button row under the grid only ever shows the final yes or no.

That is awkward for Add in particular, because several independent conditions feed its one flag. AddOrRemoveItem has to be on, items has to be below MaxItems, pageFull has to be false, and if the node manages tab pages there has to be at least one page. A greyed Add looks the same in all of these cases, although the remedy differs: remove an item, switch to another page, or create a page first.

Take a node with MaxItems 10 holding 7 items, whose selected page holds 5 with MaxItemsInPage 5. Under the present lines pageFull becomes true and Add is disabled, and the user sees nothing more. Under the new lines Add is disabled in exactly the same way, but the row also reads "7 / 10" in grey and "5 / 5" in the normal text colour. The second pair is the one that stands out, so the selected page is the obstacle and another page may still take an item.

The page buttons have a milder form of the same problem. With MaxPages 3 and three pages, Add page is off because pages is not below the maximum, and again nothing says so. The new lines put "3 / 3" after the page buttons. With one page the text is "1 / 3" in grey and Add page stays enabled. I leave MinPages out of the text, since a pair of numbers reads easily and a triple does not.

I considered tooltips on the buttons, but a disabled WinForms control does not receive the mouse messages a tooltip depends on, so the hint would be missing exactly when it is needed. I also considered a sentence giving the reason, but that needs new localized strings, and those resources live elsewhere. Plain numbers need no translation and are useful before the limit is reached as well.

Bare numbers do depend on position for their meaning. I therefore place the two item counters directly after the add and remove group and the page counter directly after the page buttons. The relative order of the eight buttons stays as it is; labels simply stand between and after them. Labels are not tab stops, so keyboard movement through the buttons is not interrupted.

The item counter and the selected-page counter sit side by side, so they could be confused. The node total always comes first and the page figure second, and the page figure is only there when the node manages tab pages and a page is selected. When that condition fails I clear its text, because otherwise a figure from a page selected earlier would linger after the selection is gone.

Colour marks the reached limit. Below the limit a counter uses SystemColors.GrayText, and at or above it SystemColors.ControlText. The comparison is count >= limit, which is the exact complement of the tests for Add and Add page and the same test that sets pageFull, so the emphasis cannot disagree with the buttons. A bold font would also work, but it would mean creating a Font and disposing of it. The system colours only need the System.Drawing import.

A limit can also be so large that it is not really a limit. I do not know which value the settings use for that, but int.MaxValue is the likely choice, and printing a ten-digit number next to 7 would be noise in any case. For that value only the count is written, so the item counter reads "7". Any other value is printed as it stands, including zero, which gives "0 / 0" with emphasis and matches an Add button that is off.

Visibility needs some care. ReInitItemManager shows the add and remove group by AddOrRemoveItem and the page buttons by ManageTabs, and the counters have to follow the same settings. SetAddButtonVisibility and SetAddPageButtonVisibility can override those choices afterwards, and DynamicNodeGridManager does call both, so the counters have to follow there too. Otherwise hiding Add would leave orphaned numbers in the row.

It is tempting to read _add.Visible and copy it, but in WinForms that getter also returns false while any parent is hidden. A refresh made before the grid is shown would then hide the counters, and nothing would bring them back until the next refresh. I keep two flags instead, one for the item counters and one for the page counter, and combine each with whether the label has text. They start as true, as the buttons themselves start visible, and the empty texts keep the labels hidden until the first SetButtonsEnabled.

The counters are as fresh as the enabled states and no fresher, because they are written in the same method from the same values. If the limits change, the old figures stay until SetButtonsEnabled runs, just as the old button states do. Whether every change of selected page leads to that call still has to be checked, but the pageFull test already relies on it. The page count is now read into a local once and used for both the test and the text, so the two cannot drift apart.

For callers, no signature changes and the Enabled results are computed by the same conditions. What they do notice is that the row becomes wider by up to three short labels. The panel is a FlowLayoutPanel with AutoSize set, so on a narrow grid the buttons may wrap a little earlier. I accept that as the price of the feature, and the labels are auto-sized so that they take no more room than their digits need.

A test should pin the example above: 7 of 10 items and 5 of 5 in the page give "7 / 10" in grey, "5 / 5" emphasised, and Add disabled. It should then drop the selected page and check that the second counter is hidden while the first remains. Further cases worth having are a MaxItems of int.MaxValue giving only the count, SetAddButtonVisibility(false) hiding both item counters and leaving the page counter alone, and a later SetButtonsEnabled not bringing them back. Since Visible depends on the parent, such a test has to host the panel in a shown form.

@@ -4,11 +4,13 @@
  * by those settings, and SetButtonsEnabled then enables them from the node's counts and the row
  * selection. The move buttons also depend on flags kept by SetMoveUpButtonEnabling and
  * SetMoveDownButtonEnabling, so SetButtonsEnabled cannot turn a move back on once it has been
- * switched off there.
+ * switched off there. SetButtonsEnabled also writes the counters that stand between the buttons,
+ * so the user can see which limit has switched a button off.
  */
 namespace CalraVia.GalviVex.Gui.DynamicGrid.Managers
 {
     using System;
+    using System.Drawing;
     using System.Windows.Forms;
     using CalraVia.GalviVex.Localization;
     using CalraVia.GalviVex.Model;
@@ -24,6 +26,16 @@
         private readonly Button _add = new Button(), _remove = new Button(), _removeAll = new Button(),
             _moveUp = new Button(), _moveDown = new Button(), _addPage = new Button(), _renamePage = new Button(), _removePage = new Button();
         /// <summary>
+        /// Counters such as "4 / 10": the items of the node, the items of the selected page, and
+        /// the pages. A counter without text is hidden.
+        /// </summary>
+        private readonly Label _itemCount = CreateCounter(), _pageItemCount = CreateCounter(), _pageCount = CreateCounter();
+        /// <summary>
+        /// The item counters follow the Add button and the page counter follows the page buttons.
+        /// The wish is kept here because Visible also reads false while a parent is hidden.
+        /// </summary>
+        private bool _itemCountersShown = true, _pageCounterShown = true;
+        /// <summary>
         /// Starts as a new Editing, so it is not null before the first SetEditingParameters call.
         /// </summary>
         private Editing _editing = new Editing();
@@ -37,7 +49,13 @@
 
         internal ItemManagerManager()
         {
-            _panel.Controls.AddRange(new Control[] { _add, _remove, _removeAll, _moveUp, _moveDown, _addPage, _renamePage, _removePage });
+            // The counters carry no caption, so each one stands right after the buttons it explains.
+            _panel.Controls.AddRange(new Control[]
+            {
+                _add, _remove, _removeAll, _itemCount, _pageItemCount,
+                _moveUp, _moveDown,
+                _addPage, _renamePage, _removePage, _pageCount
+            });
             // Each handler reads the event field when the click happens, so subscribers added
             // after construction are still reached.
             _add.Click += (s, e) => Raise(AddItemClick);
@@ -79,10 +97,13 @@
         internal void ReInitItemManager()
         {
             SetVisible(_editing.IsItemManagerVisible);
-            // The move buttons are left as they are. Only the add and remove group and the page
-            // buttons follow the settings.
+            // The move buttons are left as they are. Only the add and remove group, the page
+            // buttons and the counters of both follow the settings.
             _add.Visible = _remove.Visible = _removeAll.Visible = _editing.AddOrRemoveItem;
             _addPage.Visible = _removePage.Visible = _editing.ManageTabs;
+            _itemCountersShown = _editing.AddOrRemoveItem;
+            _pageCounterShown = _editing.ManageTabs;
+            ApplyCounterVisibility();
             // Rename needs both tab management and AllowRename. Because of the short-circuit,
             // TabPages is read only when ManageTabs is true.
             _renamePage.Visible = _editing.ManageTabs && _editing.TabPages.AllowRename;
@@ -109,11 +130,21 @@
             // Only the selected page is checked for fullness. With no tab management or no
             // selected page, pageFull stays false and MaxItems is the only limit.
             if (node.ManageTabPages() && node.GetSelectedPage() != null)
-                pageFull = node.GetNumberOfEntitiesFromTabId(node.GetSelectedPage().Id) >= _editing.TabPages.MaxItemsInPage;
+            {
+                int pageItems = node.GetNumberOfEntitiesFromTabId(node.GetSelectedPage().Id);
+                pageFull = pageItems >= _editing.TabPages.MaxItemsInPage;
+                WriteCounter(_pageItemCount, pageItems, _editing.TabPages.MaxItemsInPage);
+            }
+            else
+            {
+                // Without a selected page the figure of an earlier page must not linger.
+                _pageItemCount.Text = string.Empty;
+            }
             // Example: with MaxItems 10 and 4 items, a selected page holding 5 items with
             // MaxItemsInPage 5 makes pageFull true, so Add is disabled. When tabs are managed but
             // there are no pages, Add is disabled as well.
             _add.Enabled = _editing.AddOrRemoveItem && items < _editing.MaxItems && !pageFull && (!node.ManageTabPages() || pages > 0);
+            WriteCounter(_itemCount, items, _editing.MaxItems);
             _remove.Enabled = _editing.AddOrRemoveItem && rowSelected;
             _removeAll.Enabled = _editing.AddOrRemoveItem && items > 0;
             _moveUp.Enabled = rowSelected && _moveUpEnabled;
@@ -123,6 +154,43 @@
             _addPage.Enabled = pages < _editing.MaxPages;
             _removePage.Enabled = pages > _editing.MinPages && pages > 0;
             _renamePage.Enabled = pages > 0;
+            WriteCounter(_pageCount, pages, _editing.MaxPages);
+            // A counter may have gained or lost its text above.
+            ApplyCounterVisibility();
+        }
+
+        private static Label CreateCounter()
+        {
+            // Anchoring to the left only centres the label vertically beside the taller buttons.
+            return new Label
+            {
+                AutoSize = true,
+                Anchor = AnchorStyles.Left,
+                ForeColor = SystemColors.GrayText,
+                Visible = false
+            };
+        }
+
+        /// <summary>
+        /// Writes the count and its limit. The text is grey below the limit and takes the normal
+        /// text colour once the limit is reached.
+        /// </summary>
+        private static void WriteCounter(Label counter, int count, int limit)
+        {
+            // int.MaxValue is no real limit, so only the count is written then.
+            if (limit == int.MaxValue)
+                counter.Text = count.ToString();
+            else
+                counter.Text = count + " / " + limit;
+            counter.ForeColor = count >= limit ? SystemColors.ControlText : SystemColors.GrayText;
+        }
+
+        /// <summary>Shows the counters that have a text and whose buttons are shown.</summary>
+        private void ApplyCounterVisibility()
+        {
+            _itemCount.Visible = _itemCountersShown && _itemCount.Text.Length > 0;
+            _pageItemCount.Visible = _itemCountersShown && _pageItemCount.Text.Length > 0;
+            _pageCount.Visible = _pageCounterShown && _pageCount.Text.Length > 0;
         }
 
         /// <summary>
@@ -137,7 +205,15 @@
 
         internal void SetVisible(bool visible) { _panel.Visible = visible; }
 
-        internal void SetAddButtonVisibility(bool visible) { _add.Visible = visible; }
+        /// <summary>
+        /// The two item counters are shown or hidden together with Add.
+        /// </summary>
+        internal void SetAddButtonVisibility(bool visible)
+        {
+            _add.Visible = visible;
+            _itemCountersShown = visible;
+            ApplyCounterVisibility();
+        }
 
         /// <summary>
         /// Remove and Remove all are always shown or hidden together.
@@ -150,9 +226,14 @@
 
         /// <summary>
         /// One switch sets all three page buttons, including Rename, without the AllowRename check
-        /// that ReInitItemManager makes.
-        /// </summary>
-        internal void SetAddPageButtonVisibility(bool visible) { _addPage.Visible = _renamePage.Visible = _removePage.Visible = visible; }
+        /// that ReInitItemManager makes. The page counter goes with them.
+        /// </summary>
+        internal void SetAddPageButtonVisibility(bool visible)
+        {
+            _addPage.Visible = _renamePage.Visible = _removePage.Visible = visible;
+            _pageCounterShown = visible;
+            ApplyCounterVisibility();
+        }
 
         /// <summary>
         /// Tells callers whether they must marshal to the panel's UI thread before touching the
